The command that opens the e-learning link in the external browser always goes to the general address, even when a specific one was chosen for the student's level. It should open the level's own address, so students land on their material, and still use the general address when none was chosen.

The view model picks a web address from the student's level and exposes it through the bindable Uri property, with one address per recognised level and a general one otherwise. ExecuteOpenLinkCmd takes no notice of that choice: it builds a System.Uri from a fixed string and hands it to Device.OpenUri. The class therefore holds the right address for the student and then sends the browser somewhere else. The fixed string is the whole cause; the selection by level is not at fault.

The simplest cure is for the command to read Uri when it runs. I prefer that to working out the level again inside the command, which would create a second mapping that could drift from the first. Reading at execution time also means that a later assignment to Uri is honoured, whereas an address captured when the command is created could go stale. The property is a string, so it still has to be wrapped in System.Uri for Device.OpenUri, just as the literal is now.

The one case that needs care is an empty Uri. If the student settings cannot be read, the property probably stays null, and passing null to the System.Uri constructor throws. Today the command works in that situation because it never looks at the property, so I keep the general address as the fallback for a null or empty value. The comment in the method and the summary at the top of the file both describe a fixed address, so both need rewording.

Take a student at level "5": the command now opens the general address, and afterwards it opens the one held in Uri for that level. With Uri at null, it opens the general address both before and after. A test should pin down both cases, plus an unrecognised level, where Uri already holds the general address and the result should not change. Device.OpenUri is static, so such a test probably needs a stand-in for the platform services.

@@ -2,8 +2,9 @@
  * Chooses a web address for the e-learning page from the current student's level and exposes it as
  * a bindable Uri property. The constructor hands the master view model to the base class and then
  * runs InitiatePage, which reads the level from MasterVM.studentSetting.stdDetails and picks one
- * address per recognised level, or a general address otherwise. A separate command opens a fixed
- * address in the device's external browser.
+ * address per recognised level, or a general address otherwise. A separate command opens the
+ * chosen address in the device's external browser, or the general address when none has been
+ * chosen.
  */
 using Akavache;
 using System;
@@ -137,8 +138,15 @@
         public DelegateCommand OpenLinkCmd => _OpenLinkCmd ?? (_OpenLinkCmd = new DelegateCommand(ExecuteOpenLinkCmd));
         private void ExecuteOpenLinkCmd()
         {
-            // Always opens the same address as the fallback branch, not the value held in Uri.
-            Device.OpenUri(new System.Uri("http://seraj.org.kw/Seraj/default.aspx"));
+            // Opens the address chosen for the student's level. Uri is still null when the
+            // student settings could not be read, and the general address is used then.
+            string address = Uri;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = "http://seraj.org.kw/Seraj/default.aspx";
+            }
+
+            Device.OpenUri(new System.Uri(address));
         }
 
 
